The S19 loader only understands S1 data records and the S9 terminator. S2 and S3 data is skipped without a word, so a script can be generated with firmware missing; files ending in S7 or S8, or using bare line feeds, are refused as unterminated. Please make it read the whole record family. Data that does not fit the 64 KB image must stop the load with a clear error, as must a wrong record count or a truncated or damaged header, data or count record. The S0 header text should be readable from the image and appear as a comment in the generated script.

The loader recognises two things: a line starting with S1, which it decodes into Data and Flag, and a line starting with S9, which ends the load. Its own closing comment admits that every other record is skipped. That is harmless for a reserved type, but S2 and S3 carry data just as S1 does, only with three and four address bytes instead of two. Skipping them means losing firmware.

The worst case is the quiet one. If a file mixes S1 and S2 records and ends in S9, the load succeeds and nothing tells the caller that bytes are missing. The helper that uses this class creates a default image, loads the string, sets up the vector table, checks the image and then generates the script, so a hole left by the loader probably goes straight into what gets flashed.

Take the line S205008000AAD0, one byte 0xAA at 0x8000. Under the present lines it matches neither prefix, so Data at 0x8000 keeps its reset value 0xFF and its flag stays 0. Under the new lines the count is 5 and the type calls for three address bytes, which leaves one data byte. The address comes out as 0x8000, the bytes including the checksum add up to 0x1FF, whose low byte is 0xFF, and 0xAA is stored with flag 1.

The terminators have the same gap in the opposite direction. A file ending in S8 or S7 falls out of the loop and hits the "S19 file not terminated." exception although it is properly finished. Line endings lead to the same place: the text is split on carriage return alone, so a file with bare line feeds is a single piece. At most its first record is looked at, and then the same exception follows. Splitting on both characters costs only some empty pieces, which the loop passes over.

The obvious small fix is to copy the S1 branch twice with different offsets. I don't want that, because the branch has 4, 6 and 8 written into its Substring calls and mixes decoding, storing and summing. Three near-copies of that arithmetic are easy to get wrong. The only real difference between the types is how many address bytes they have, so one parser that takes that number from the type digit can serve them all, and the loop shrinks to a switch that says what each type means.

The parser walks the counted bytes once. Every byte goes into the sum; the leading ones form the address, the last one is the checksum, and those in between are data. Starting from the count and requiring a low byte of 0xFF is the same rule the present code applies, so a good S1 record gives the same bytes at the same addresses. The checksum message for data records keeps its wording as well, since somebody may be matching on it.

One order does change: today the bytes land in Data before the checksum is checked, whereas now a record is stored only once it has been verified. The load throws in both cases, so this matters only to someone who looks at the arrays after a failure, and there the new behaviour is the saner one.

Wider addresses raise the question of what to do above 64 KB. The arrays are 0x10000 long and indexed directly by address, so there is nowhere to put such data. Masking the address down to 16 bits would overwrite unrelated code, and skipping the record would bring back the silent loss. I refuse it by name: S205018000AACF decodes to 0x18000 and stops with "Record at address 0x18000 lies outside the 64 KB image." The comparison is done in long, so a four-byte address near the top of its range cannot wrap around. An S1 record running past 0xFFFF already fails today on the array index, and it now gets this readable message instead.

This does mean that a file whose high S2 records were being ignored now fails to load. I consider that the point of the work, because the script it used to yield did not contain everything in the file. The same goes for a data record after an S7 or S8 line: the load now ends at that line, just as it already ends at S9.

Count records give a cheap check against lost lines. S5 holds a 16-bit count and S6 a 24-bit one, both in the address field, so the parser handles them without special treatment. With two data records read, S5030001FB is a valid record that carries a count of 1, and the load stops with both numbers in the message. Today that line is skipped. Only S1, S2 and S3 are counted; the header is not.

The S0 record names the module the file came from, which is handy in a generated script. Its bytes are arbitrary, though, and the script is line based: a carriage return and line feed in the header would end the comment and turn the rest into script commands. So the text drops zero bytes, which are usually padding, turns anything else outside 0x20 to 0x7E into a dot, and is trimmed. S00600004844521B gives HDR, and the script gains the line "# Input file header: HDR". When several headers appear, the first one with text wins. Each load clears the text first, so reusing an image cannot carry over an old name.

A file without header text produces no extra comment at all, which leaves its script header as it is today. With a header the addition is a line starting with "#", and I still have to confirm that the script checksum leaves comment lines out; if it does, neither the checksum nor its validation moves.

I keep some tolerance on purpose. Terminators are recognised by type alone, as S9 is now, because nothing in them is used and a bare S9 line loads today. Characters after the counted bytes are still ignored. S4 and lines that are not records are still skipped. Header and count records are verified in full because their contents now matter. A record shorter than its count says, or with a count too small for its address, gets a truncation message rather than whatever Substring happens to throw.

Tests should load the same bytes as S1, S2 and S3 and expect identical Data and Flag, then end a file with each of S7, S8 and S9, and once with bare line feeds. One record ending exactly at 0xFFFF must load and one going a byte further must fail. Beyond that I would pin down a wrong count, a damaged checksum for a data and a non-data record, a truncated line, and a header containing a line break, which must come out as a single comment line.

@@ -11,7 +11,7 @@
 
         /// <summary>
         /// Once loaded, Data and Flag are parallel 64 KB arrays indexed by address. Flag 0 means
-        /// unwritten, 1 means written by an S1 record, and 2 means a bootloader-table byte set by
+        /// unwritten, 1 means written by a data record, and 2 means a bootloader-table byte set by
         /// SetupVectorTable.
         /// </summary>
         public byte[] Data;
@@ -110,6 +110,23 @@
             set
             {
                 _WriteBlockSize = value;
+            }
+        }
+        private string _HeaderText;
+
+        /// <summary>
+        /// Text of the S0 header record of the loaded file, empty if there is none. It holds
+        /// printable ASCII only, so it always fits on a single line.
+        /// </summary>
+        public string HeaderText
+        {
+            get
+            {
+                return _HeaderText;
+            }
+            private set
+            {
+                _HeaderText = value;
             }
         }
 
@@ -128,6 +145,7 @@
             MemEndB0 = 0xFFFF;
             EraseBlockSize = 0x200;
             WriteBlockSize = 0x40;
+            HeaderText = string.Empty;
         }
 
         /// <summary>
@@ -143,22 +161,26 @@
             MemEndB0 = uintMemEndB0;
             EraseBlockSize = uintEraseBlockSize;
             WriteBlockSize = uintWriteBlockSize;
-        }
-
-        /// <summary>
-        /// Load image from S19 string
+            HeaderText = string.Empty;
+        }
+
+        /// <summary>
+        /// Load image from S19 string. Data is taken from S1, S2 and S3 records, the header text
+        /// from S0, and S5 and S6 are checked against the number of data records read. S7, S8 or
+        /// S9 ends the file.
         /// </summary>
         /// <param name="strS19File">Data</param>
         public void LoadFromS19String(string strS19File)
         {
-            uint i;
-            uint j;
-            ulong s;
+            byte[] byteRecord;
+            uint uintAddress;
+            uint uintDataRecords = 0;
             try
             {
-                // Lines are split on carriage return only. A following line feed stays at the
-                // start of the next piece and is removed by the Trim below.
-                string[] lines = strS19File.Split('\r');
+                // Lines may end with a carriage return, a line feed or both. The empty pieces
+                // between the two characters are skipped below.
+                string[] lines = strS19File.Split(new[] { '\r', '\n' });
+                HeaderText = string.Empty;
                 Data = new byte[0x10000];
                 Flag = new byte[0x10000];
                 // Clear buffer.
@@ -179,55 +201,148 @@
                 {
                     var strLine = line;
                     // Process line.
-                    if ((strLine = strLine.Trim()).StartsWith("S1"))
+                    strLine = strLine.Trim();
+                    if (strLine.Length < 2 || strLine[0] != 'S')
+                        continue;
+                    switch (strLine[1])
                     {
-                        // Get byte count.
-                        j = uint.Parse(strLine.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                        // Get start address.
-                        s = ulong.Parse(strLine.Substring(4, 4), System.Globalization.NumberStyles.HexNumber);
-                        // Check sum.
-                        i = j;
-                        // The address high and low bytes are added to the running sum along with
-                        // the count and data bytes.
-                        i += uint.Parse(strLine.Substring(4, 2), System.Globalization.NumberStyles.HexNumber) & 0xFFu;
-                        i += uint.Parse(strLine.Substring(6, 2), System.Globalization.NumberStyles.HexNumber) & 0xFFu;
-                        // Process data.
-                        int l = 0;
-                        // The count covers the 2 address bytes, the data bytes and the 1 checksum
-                        // byte, so there are j - 3 data bytes. For example, a count of 0x13 (19)
-                        // gives 16 data bytes, with l running from 0 to 15.
-                        var loopTo3 = (int)(j - 4L);
-                        for (; l <= loopTo3; l++)
-                        {
-                            // Convert and save data.
-                            Data[Convert.ToInt32((long)s + l)] = byte.Parse(strLine.Substring(8 + l * 2, 2), System.Globalization.NumberStyles.HexNumber);
-                            // An address at or past 0x10000 throws here and is reported as a load
-                            // error.
-                            Flag[Convert.ToInt32((long)s + l)] = 1;
-                            // Update checksum.
-                            i = (uint)(i + Data[Convert.ToInt32((long)s + l)]);
-                        }
-                        // Compute and validate checksum.
-                        if (((i + byte.Parse(strLine.Substring((int)(8L + ((long)j - 3L) * 2L), 2), System.Globalization.NumberStyles.HexNumber)) & 0xFFu) != 0xFFu)
-                        {
-                            throw new Exception("Checksum mismatch in record at address 0x" + Conversion.Hex(s).PadLeft(4, '0').ToUpper() + ".");
-                        }
+                        case '0':
+                            // The first header with any text in it names the file.
+                            byteRecord = ParseRecord(strLine, out uintAddress);
+                            if (HeaderText.Length == 0)
+                                HeaderText = FormatHeaderText(byteRecord);
+                            break;
+
+                        case '1':
+                        case '2':
+                        case '3':
+                            byteRecord = ParseRecord(strLine, out uintAddress);
+                            StoreRecord(uintAddress, byteRecord);
+                            uintDataRecords += 1u;
+                            break;
+
+                        case '5':
+                        case '6':
+                            // The address field holds the number of data records sent so far.
+                            ParseRecord(strLine, out uintAddress);
+                            if (uintAddress != uintDataRecords)
+                            {
+                                throw new Exception("Record count " + uintAddress + " does not match the " + uintDataRecords + " data records read.");
+                            }
+                            break;
+
+                        case '7':
+                        case '8':
+                        case '9':
+                            // Nothing in a terminator is used, so its type alone is enough.
+                            return;
                     }
-                    // Process line.
-                    else if (strLine.StartsWith("S9"))
-                    {
-                        // Exit loop.
-                        return;
-                    }
-                }
-                // Only an S9 line ends loading normally, and any lines after it are ignored.
-                // Records other than S1 and S9 are skipped.
+                }
+                // Only an S7, S8 or S9 line ends loading normally, and any lines after it are
+                // ignored. S4 records and lines that are not records are skipped.
                 throw new Exception("S19 file not terminated.");
             }
             catch (Exception ex)
             {
                 throw new Exception("LoadFromString Error : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Number of address bytes in a record
+        /// </summary>
+        /// <param name="chrType">Type digit of the record</param>
+        /// <returns>Number of bytes</returns>
+        private static int RecordAddressBytes(char chrType)
+        {
+            switch (chrType)
+            {
+                case '2':
+                case '6':
+                    return 3;
+                case '3':
+                    return 4;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Decode a record and validate its checksum
+        /// </summary>
+        /// <param name="strRecord">Trimmed line, starting with the record type</param>
+        /// <param name="uintAddress">Value of the address field</param>
+        /// <returns>Data bytes of the record</returns>
+        private static byte[] ParseRecord(string strRecord, out uint uintAddress)
+        {
+            string strType = strRecord.Substring(0, 2);
+            int intAddressBytes = RecordAddressBytes(strRecord[1]);
+            int intCount = 0;
+            if (strRecord.Length >= 4)
+                intCount = byte.Parse(strRecord.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+            // The count covers the address bytes, the data bytes and the 1 checksum byte.
+            // Characters after the counted bytes are ignored.
+            if (intCount < intAddressBytes + 1 || strRecord.Length < 4 + intCount * 2)
+                throw new Exception("Truncated " + strType + " record.");
+
+            // For example, an S1 record with a count of 0x13 (19) has 16 data bytes.
+            var byteData = new byte[intCount - intAddressBytes - 1];
+            uint uintSum = (uint)intCount;
+            uintAddress = 0;
+            for (int i = 0; i < intCount; i++)
+            {
+                byte byteValue = byte.Parse(strRecord.Substring(4 + i * 2, 2), System.Globalization.NumberStyles.HexNumber);
+                uintSum += byteValue;
+                if (i < intAddressBytes)
+                    uintAddress = (uintAddress << 8) | byteValue;
+                else if (i < intCount - 1)
+                    byteData[i - intAddressBytes] = byteValue;
+            }
+
+            // With the checksum byte included, the low byte of the sum must be 0xFF.
+            if ((uintSum & 0xFFu) != 0xFFu)
+            {
+                if (strRecord[1] >= '1' && strRecord[1] <= '3')
+                    throw new Exception("Checksum mismatch in record at address 0x" + Conversion.Hex(uintAddress).PadLeft(4, '0').ToUpper() + ".");
+                throw new Exception("Checksum mismatch in " + strType + " record.");
+            }
+            return byteData;
+        }
+
+        /// <summary>
+        /// Copy the bytes of a data record into the image and mark them as written
+        /// </summary>
+        /// <param name="uintAddress">Address of the first byte</param>
+        /// <param name="byteRecord">Data bytes</param>
+        private void StoreRecord(uint uintAddress, byte[] byteRecord)
+        {
+            // S2 and S3 addresses can lie far beyond the image.
+            if ((long)uintAddress + byteRecord.Length > Data.Length)
+                throw new Exception("Record at address 0x" + Conversion.Hex(uintAddress).PadLeft(4, '0').ToUpper() + " lies outside the 64 KB image.");
+            for (int i = 0; i < byteRecord.Length; i++)
+            {
+                Data[(int)uintAddress + i] = byteRecord[i];
+                Flag[(int)uintAddress + i] = 1;
+            }
+        }
+
+        /// <summary>
+        /// Convert the bytes of a header record to text
+        /// </summary>
+        /// <param name="byteRecord">Data bytes</param>
+        /// <returns>Printable text on a single line</returns>
+        private static string FormatHeaderText(byte[] byteRecord)
+        {
+            string strText = string.Empty;
+            foreach (byte byteValue in byteRecord)
+            {
+                // Zero bytes are padding.
+                if (byteValue == 0)
+                    continue;
+                // The text ends up in a script comment, so a line break must not get through.
+                strText += byteValue >= 0x20 && byteValue <= 0x7E ? (char)byteValue : '.';
+            }
+            return strText.Trim();
         }
 
         /// <summary>
@@ -322,7 +437,7 @@
             {
                 string strMcf = "# " + DateAndTime.Now.ToLongTimeString() + "\r\n";
                 // Write script header
-                strMcf = ScriptHeader() + "\r\n\r\n";
+                strMcf = ScriptHeader() + ScriptInputHeader() + "\r\n\r\n";
                 // Set edit version
                 strMcf = strMcf + ScriptVersion(byteProduct, byteMajor, byteMinor, uintBuildNumber) + "\r\n\r\n";
                 // Hook to bootloader
@@ -457,6 +572,17 @@
         }
 
         /// <summary>
+        /// Print header text of the input file as an additional comment line.
+        /// </summary>
+        /// <returns>String, empty if the input file has no header text</returns>
+        private string ScriptInputHeader()
+        {
+            if (HeaderText.Length == 0)
+                return string.Empty;
+            return "\r\n# Input file header: " + HeaderText;
+        }
+
+        /// <summary>
         /// Print version
         /// </summary>
         /// <param name="byteProduct">Product</param>
